The muxed configuration report refreshes its section layout only in shipments that deliver a setup. When a DS1 or E1 receive configuration arrives alone and turns fractional on or off, the view gets the new section flag but no layout refresh, so the report can keep a stale set of sections.

Please apply receive configurations at the end of the shipment, latest one only, as already happens for the setup. The layout should refresh once when the setup arrives or the fractional status changes, but not for framing-only changes. A configuration still waiting at disconnect should be dropped.

The presenter treats its two kinds of model differently. The setup handler stores the setup and raises m_dsnPdhSetupStatusChanged, and OnEndShipmentDelivery then writes the position, calls m_view.UpdateReportSectionLayout() and clears the flag. The DS1 and E1 configuration handlers instead write to the view and to the framing presenter as soon as their model arrives, the E3 handler writes to its framing presenter just as early, and they leave no trace that OnEndShipmentDelivery could act on.

That difference is the cause of the problem. The only call to UpdateReportSectionLayout sits inside the test on m_dsnPdhSetupStatusChanged. AddDs0Section and AddE0Section decide which sections belong in the report, so they matter to the layout as well, yet changing them never leads to a refresh. The layout is right only when a setup happens to arrive in the same shipment or a later one.

Take an E1 mapping whose view already has AddE0Section at false, and then a shipment that contains only an E1 configuration with FractionalStatus.Value at true. Under the present code OnE1ConfigChanged sets AddE0Section to true and forwards the framing. OnEndShipmentDelivery then finds m_dsnPdhSetupStatusChanged false and does nothing. The view knows that it should have an E0 section, but nobody has asked it to lay the sections out again. With the new code the configuration is applied at the end of the shipment, the stored status false differs from true, and UpdateReportSectionLayout runs once.

The smallest remedy would be to call UpdateReportSectionLayout straight from the two handlers. I reject that because a shipment that carries both a configuration and a setup would then lay the report out twice, the first time with the old channel position. The existing design goes to some trouble to refresh once per shipment, and I want to keep that property.

A second option is to leave the immediate writes in place and only raise another flag in the handlers. That would fix the missing refresh, but the view would still pass through intermediate states when one shipment delivers several configurations. The setup already has a store-then-apply pattern in this class, so I follow it for configurations too. The handlers keep their type guard and store the model, and everything that touches the view happens in OnEndShipmentDelivery.

The second example shows the effect. One shipment delivers a DS1 configuration with fractional status true, then another with false, and also a setup. Today AddDs0Section is written as true and then as false, the DS1 framing is set twice, and the layout is refreshed once because of the setup. With the new code the second configuration replaces the first in the pending field, so AddDs0Section is written once as false, the framing is set once, and the layout is still refreshed exactly once.

I do not want every configuration to cause a refresh. A DS1 or E1 configuration can arrive because only its framing has changed, and then the set of sections is the same as before. So I remember the fractional status last written to the view and ask for a refresh only when the new value differs. The remembered value is a nullable bool, and null means that nothing has been written since the last connect. The comparison with null counts as a difference for both true and false, so the first configuration always refreshes the layout.

I keep that status in the presenter instead of reading AddDs0Section or AddE0Section back from the view. The present code only ever assigns those properties, so I would have to check that the view interface offers getters at all. A field in the presenter avoids the question, and one field is enough because a mapping probably subscribes to only one configuration model.

E3 stays different from the other two. Its handler sets no section flag today, because E3 has no fractional section here, so an E3 configuration can never change which sections exist. It moves to the end of the shipment like the others, which gives it the same rule that the latest delivery wins, but it does not request a layout refresh on its own.

The order within OnEndShipmentDelivery matters. The configuration has to be applied before the layout is refreshed, otherwise the refresh would work from the old section flag. The position also has to be written before the refresh, as it is now. The test for a null m_channelEntryPresenter only skips the position, so a setup without that presenter still refreshes the layout. The setup flag is still cleared after the refresh, as it is today.

Disconnect needs attention because it sets the framing presenters to null. If a configuration were still pending at that point, a later OnEndShipmentDelivery would call SetDbData on a null presenter. I therefore clear the pending configurations there, together with the remembered fractional status, so that the first configuration after a reconnect refreshes the layout again. The visible consequence is that a configuration delivered just before a disconnect, with no end of shipment in between, no longer reaches the view. DsnPdhSetup and its flag keep their values as they do now.

I leave the framing presenters without a null check, as they are today. A configuration that arrives without its presenter means that the subscriptions and the presenters disagree, and hiding that would make the mistake harder to find. The exception would now come from the end of the shipment instead of the handler. Each pending field is emptied before its values are used, so one failure is not repeated in every following shipment. A model of the wrong type is still rejected by the guard inside the handler, with the same ApplicationException text.

For code outside this class the main difference is timing, because the section flag and the framing reach the view at the end of the shipment and not during delivery. DsnPdhBertCoupledScenarioReportLayoutOrganizer refers to this presenter by its type name, which does not change. A derived class that overrides OnEndShipmentDelivery without calling the base method would now miss configurations as well as the setup, so it still has to be checked whether such a class exists. Several comments describe the immediate writes, including the one at the top of the file, and they have to change with the behaviour.

Tests should pin down the rules at the shipment boundary. A lone E1 or DS1 configuration that flips the fractional status should refresh the layout once, and a following one with the same status and another framing should set the framing without a refresh. Two configurations in one shipment should write only the second, and a configuration together with a setup should refresh once, after both the section flag and the position are written. A lone E3 configuration should set its framing and leave the layout alone. Finally, a configuration that is pending at disconnect should not reach the view when a shipment ends afterwards.

@@ -4,10 +4,10 @@
  * model subscriptions to set up. The constructor registers either the E0 or the DS0 fractional
  * child presenter. OnRegisterViewItemPresenter then creates the channel-entry and framing
  * view-item presenters, and OnApplicationConnectModels subscribes to the setup model and the
- * matching receive configuration model. Configuration handlers push framing and the fractional
- * section flag into the view as each model arrives, while the setup handler only stores the new
- * setup and raises a flag. OnEndShipmentDelivery consumes that flag once per shipment to write the
- * channel position and refresh the section layout.
+ * matching receive configuration model. The model handlers only store what arrives and leave the
+ * view alone. OnEndShipmentDelivery then applies the latest models once per shipment: it writes
+ * the fractional section flag and the framing from the configuration and the channel position from
+ * the setup, and refreshes the section layout if a setup arrived or the fractional status changed.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework;
@@ -48,6 +48,21 @@
         /// </summary>
         private bool m_dsnPdhSetupStatusChanged;
 
+        /// <summary>
+        /// Hold the latest receive configuration until OnEndShipmentDelivery applies it; null means
+        /// that none is waiting. At most one of the three is in use, because each mapping
+        /// subscribes to a single configuration model.
+        /// </summary>
+        private IDbDs1ConfigurationRx m_pendingDs1Config;
+        private IDbE1ConfigurationRx m_pendingE1Config;
+        private IDbE3ConfigurationRx m_pendingE3Config;
+
+        /// <summary>
+        /// The fractional status last written to the view, or null if none has been written since
+        /// the models were connected. A different new status requires a layout refresh.
+        /// </summary>
+        private bool? m_appliedFractionalStatus;
+
         private readonly ITxPhysicalInterfaceConfigurationLayoutParam m_layoutParam;
 
         public CoupledDsnPdhMuxedConfigurationReportPresenter(ICoupledDSnPDHMuxedReportView view,
@@ -128,8 +143,8 @@
         }
 
         /// <summary>
-        /// Drops only the view-item presenter references; the pending flag and DsnPdhSetup keep
-        /// their values.
+        /// Drops the view-item presenter references and any configuration still waiting for the end
+        /// of a shipment; the pending setup flag and DsnPdhSetup keep their values.
         /// </summary>
         protected override void OnApplicationDisconnectModels()
         {
@@ -137,13 +152,23 @@
             m_e3FramingPresenter = null;
             m_ds1FramingPresenter = null;
             m_channelEntryPresenter = null;
-        }
-
-        /// <summary>
-        /// The cases mirror OnRegisterViewItemPresenter. Each configuration handler subscribed here
-        /// calls its framing presenter without a null check, so a mapping must create that
-        /// presenter there before it subscribes to the matching configuration model. Mappings
-        /// outside these cases subscribe to nothing.
+
+            // A waiting configuration could not be applied any more, because its framing presenter
+            // is gone.
+            m_pendingDs1Config = null;
+            m_pendingE1Config = null;
+            m_pendingE3Config = null;
+
+            // Forgetting the status makes the first configuration after a reconnect refresh the
+            // layout.
+            m_appliedFractionalStatus = null;
+        }
+
+        /// <summary>
+        /// The cases mirror OnRegisterViewItemPresenter. A configuration stored by a handler
+        /// subscribed here is passed to its framing presenter at the end of the shipment without a
+        /// null check, so a mapping must create that presenter there before it subscribes to the
+        /// matching configuration model. Mappings outside these cases subscribe to nothing.
         /// </summary>
         protected override void OnApplicationConnectModels()
         {
@@ -172,24 +197,86 @@
         }
 
         /// <summary>
-        /// Runs after a shipment of model deliveries and applies the setup change here, once.
-        /// Example: two setup deliveries in one shipment leave the second setup in DsnPdhSetup, and
-        /// only that setup's Position is written.
+        /// Runs after a shipment of model deliveries and applies the latest configuration and setup
+        /// here, once. Example: two setup deliveries in one shipment leave the second setup in
+        /// DsnPdhSetup, and only that setup's Position is written. The layout is refreshed at most
+        /// once, however many models the shipment contained.
         /// </summary>
         protected override void OnEndShipmentDelivery()
         {
-            if (m_dsnPdhSetupStatusChanged)
-            {
-                // The channel-entry presenter is null for mappings that
-                // OnRegisterViewItemPresenter does not handle and after disconnect; in those cases
-                // the position is skipped but the layout still refreshes.
-                if (m_channelEntryPresenter != null)
-                {
-                    m_channelEntryPresenter.SetDbData(DsnPdhSetup.Position);
-                }
+            // The configuration goes first, so that the section flag is in the view before the
+            // layout is refreshed.
+            bool fractionalStatusChanged = ApplyPendingConfiguration();
+
+            // The channel-entry presenter is null for mappings that OnRegisterViewItemPresenter
+            // does not handle and after disconnect; in those cases the position is skipped but the
+            // layout still refreshes.
+            if (m_dsnPdhSetupStatusChanged && m_channelEntryPresenter != null)
+            {
+                m_channelEntryPresenter.SetDbData(DsnPdhSetup.Position);
+            }
+
+            if (m_dsnPdhSetupStatusChanged || fractionalStatusChanged)
+            {
                 m_view.UpdateReportSectionLayout();
                 m_dsnPdhSetupStatusChanged = false;
             }
+        }
+
+        /// <summary>
+        /// Writes the waiting receive configuration, if there is one, to the view. Returns true if
+        /// its fractional status differs from the one applied before, which means that the section
+        /// layout must be refreshed. Each pending field is emptied before its values are used, so a
+        /// configuration is never applied twice.
+        /// </summary>
+        private bool ApplyPendingConfiguration()
+        {
+            bool fractionalStatusChanged = false;
+
+            if (m_pendingDs1Config != null)
+            {
+                IDbDs1ConfigurationRx ds1Config = m_pendingDs1Config;
+                m_pendingDs1Config = null;
+
+                // The view adds the DS0 section for true and removes it for false.
+                bool isFractional = ds1Config.FractionalStatus.Value;
+                m_view.AddDs0Section = isFractional;
+                m_ds1FramingPresenter.SetDbData(ds1Config.Framing);
+                fractionalStatusChanged = RecordFractionalStatus(isFractional);
+            }
+            else if (m_pendingE1Config != null)
+            {
+                IDbE1ConfigurationRx e1Config = m_pendingE1Config;
+                m_pendingE1Config = null;
+
+                // Same pattern as for DS1, except that the fractional status drives the E0 section.
+                bool isFractional = e1Config.FractionalStatus.Value;
+                m_view.AddE0Section = isFractional;
+                m_e1FramingPresenter.SetDbData(e1Config.Framing);
+                fractionalStatusChanged = RecordFractionalStatus(isFractional);
+            }
+            else if (m_pendingE3Config != null)
+            {
+                IDbE3ConfigurationRx e3Config = m_pendingE3Config;
+                m_pendingE3Config = null;
+
+                // E3 has no fractional section, so only the framing is forwarded and the layout
+                // is not affected.
+                m_e3FramingPresenter.SetDbData(e3Config.Framing);
+            }
+
+            return fractionalStatusChanged;
+        }
+
+        /// <summary>
+        /// Remembers the status just written to the view and returns true if it differs from the
+        /// previous one. The first status after connecting always counts as different.
+        /// </summary>
+        private bool RecordFractionalStatus(bool isFractional)
+        {
+            bool changed = m_appliedFractionalStatus != isFractional;
+            m_appliedFractionalStatus = isFractional;
+            return changed;
         }
 
         /// <summary>
@@ -203,10 +290,9 @@
             Guard.ThrowIfTrue(ds1Config == null, 
                 new ApplicationException("dataModel must be of type IDbDs1ConfigurationRx"));
 
-            // The flag is taken straight from FractionalStatus.Value; the view adds the DS0
-            // section for true and removes it for false.
-            m_view.AddDs0Section = ds1Config.FractionalStatus.Value;
-            m_ds1FramingPresenter.SetDbData(ds1Config.Framing);
+            // Replaces any configuration delivered earlier in the same shipment;
+            // OnEndShipmentDelivery applies the last one.
+            m_pendingDs1Config = ds1Config;
         }
 
         private void OnE1ConfigChanged(IModelID modelID, IDbObject dataModel)
@@ -216,10 +302,7 @@
             Guard.ThrowIfTrue(e1Config == null, 
                 new ApplicationException("dataModel must be of type IDbE1ConfigurationRx"));
 
-            // Same pattern as OnDs1ConfigChanged, except that the fractional status drives the E0
-            // section instead of the DS0 section.
-            m_view.AddE0Section = e1Config.FractionalStatus.Value;
-            m_e1FramingPresenter.SetDbData(e1Config.Framing);
+            m_pendingE1Config = e1Config;
         }
 
         private void OnE3ConfigChanged(IModelID modelID, IDbObject dataModel)
@@ -229,8 +312,7 @@
             Guard.ThrowIfTrue(e3Config == null,
                 new ApplicationException("dataModel must be of type IDbE3ConfigurationRx"));
 
-            // No fractional section flag is set for E3; only the framing is forwarded.
-            m_e3FramingPresenter.SetDbData(e3Config.Framing);
+            m_pendingE3Config = e3Config;
         }
 
         private void OnDsnPdhSetupChanged(IModelID modelID, IDbObject dataModel)
